The round-trip test trusts each generated reader as soon as the compared fields match. It never checks that the reader used up exactly the bytes the writer produced. A writer that emits a stray field, or a reader that skips a trailing one, can still pass. The tests also miss several cases: a spawn message with isOwner set and isLocalPlayer cleared, sceneId at zero, empty int and string arrays, which must stay empty and not turn null, and strings with an empty element. Every round trip should prove that the reader consumed the whole encoding, and these cases should be covered.

Today RoundTrip writes a value through Writer<T>.write and copies the bytes with ToArray. It reads them back with Reader<T>.read from a NetworkReader built inline and returns the result. The reader is thrown away right after, so nothing looks at where it stopped. The assertions then compare only selected fields: a tuple of scalar fields, the object reference, the payload bytes. If a generated writer writes one more field than the reader reads, every compared field can still match and the test passes. A reader that reads one field too few passes in the same way. That mismatch is exactly what breaks a real message stream, because the next message would start in the middle of the leftover bytes.

I put the check inside RoundTrip and not after each call site. Every value in the test already goes through that helper, so every case gets the check at once. That includes the null int[] and string[] cases, where a bad null marker is the easiest thing to get wrong. The helper keeps the byte array in a local, holds on to the reader, and asserts that reader.Position equals bytes.Length before it returns the result. I compare against the length of the copied array and not against writer state, because the helper's comment promises that nothing from the writer reaches the result. The length of the copy is what the reader actually saw. The summary comment and the file header both describe RoundTrip's job, so both need a sentence about this.

Take two examples. RoundTrip(new[] { -1, 300 }) today returns an array equal to { -1, 300 } and nothing else is checked. With the new lines it returns the same array and also requires the reader to end exactly at the end of the written bytes. Now imagine a SceneMessage reader that left customHandling unread. Today the struct equality would fail only if the default differed. With the new check, Position would stop short of bytes.Length and the failure would show up directly. A reader that runs past the end would probably throw inside Mirror anyway, so the equality covers the early-stop and stray-bytes cases that nothing catches today.

The existing SpawnMessage case only covers one corner of the flags: isLocalPlayer true, isOwner left false, sceneId at ulong.MaxValue. If the two booleans were swapped in the generated code, this case could still pass only for some layouts, and sceneId zero is never tried. I add a second message with isOwner true, isLocalPlayer left false, sceneId 0, identity rotation, a non-unit scale and a one-byte payload of zero. It is compared the same way as the first. I deliberately avoid an empty payload. An empty segment may well come back as a default ArraySegment, whose ToArray is not something I want the test to depend on. That question is separate from what this case is after. The comment about isOwner being left at its default stays true, because it describes the first message only.

For arrays the test already pins that null stays null. The opposite direction is unguarded: an empty array must not collapse to null. The array writer probably encodes null with a negative length marker and empty with a zero length. A reader that confused the two would pass the null checks and still break every empty list sent at runtime. I assert NotNull and then Empty for both int[] and string[]. I also round-trip a string array holding "Ship" and an empty string, so an empty element keeps its place and its value.

None of this changes RoundTrip's signature or what it returns for a valid encoding, and nothing outside this class calls it. The new assertion only adds a failure mode when the byte counts disagree. The Task, SceneMessage and null cases need no changes of their own. They pick up the consumption check through the helper.

What the test now pins down: every generated reader stops exactly at the end of its own encoding, and both boolean flags and both ends of sceneId survive. It also pins that empty arrays stay empty and non-null and that empty strings inside arrays come back as empty strings.

@@ -1,8 +1,9 @@
 /*
  * Checks that Mirror's generated reader and writer slots, once InitReadWriters fills them, return
  * what was written for game tasks with object references, spawn and scene messages, and arrays.
- * Each value goes through RoundTrip, which writes it to bytes and reads those bytes back. The test
- * then compares field by field or by value.
+ * Each value goes through RoundTrip, which writes it to bytes, reads those bytes back and checks
+ * that the reader used up every byte the writer produced. The test then compares field by field or
+ * by value.
  */
 using System;
 using Mirror;
@@ -18,13 +19,19 @@
 {
     /// <summary>
     /// Reads from a fresh NetworkReader over a copy of the written bytes, so nothing from the
-    /// writer's state can reach the result.
+    /// writer's state can reach the result. The reader must end exactly at the last written byte:
+    /// a reader that stops early or a writer that emits a stray field would otherwise go unnoticed
+    /// whenever the fields that are compared still happen to match.
     /// </summary>
     static T RoundTrip<T>(T value)
     {
         var writer = new NetworkWriter();
         Writer<T>.write(writer, value);
-        return Reader<T>.read(new NetworkReader(writer.ToArray()));
+        byte[] bytes = writer.ToArray();
+        var reader = new NetworkReader(bytes);
+        T result = Reader<T>.read(reader);
+        Assert.Equal(bytes.Length, reader.Position);
+        return result;
     }
 
     // Every slot filled by InitReadWriters reads back what it wrote.
@@ -53,11 +60,28 @@
         Assert.Equal((spawn.position, spawn.rotation, spawn.scale), (spawnBack.position, spawnBack.rotation, spawnBack.scale));
         Assert.Equal(new byte[] { 7, 8 }, spawnBack.payload.ToArray());
 
+        // The opposite corner: isOwner set, isLocalPlayer left at its default and sceneId at zero,
+        // so both flags and both ends of the sceneId range are seen.
+        var owned = new SpawnMessage { netId = 11, isOwner = true, sceneId = 0, assetId = Guid.NewGuid(), position = Vector3.zero, rotation = Quaternion.identity, scale = new Vector3(2, 2, 2), payload = new ArraySegment<byte>(new byte[] { 0 }) };
+        SpawnMessage ownedBack = RoundTrip(owned);
+        Assert.Equal((owned.netId, owned.isLocalPlayer, owned.isOwner, owned.sceneId, owned.assetId), (ownedBack.netId, ownedBack.isLocalPlayer, ownedBack.isOwner, ownedBack.sceneId, ownedBack.assetId));
+        Assert.Equal((owned.position, owned.rotation, owned.scale), (ownedBack.position, ownedBack.rotation, ownedBack.scale));
+        Assert.Equal(new byte[] { 0 }, ownedBack.payload.ToArray());
+
         var scene = new SceneMessage { sceneName = "Ship", sceneOperation = SceneOperation.UnloadAdditive, customHandling = true };
         Assert.Equal(scene, RoundTrip(scene));
         // A null array must come back as null, not as an empty array.
         Assert.Null(RoundTrip<int[]>(null));
         Assert.Null(RoundTrip<string[]>(null));
+        // An empty array must come back as an empty array, not as null.
+        int[] emptyInts = RoundTrip(new int[0]);
+        Assert.NotNull(emptyInts);
+        Assert.Empty(emptyInts);
+        string[] emptyStrings = RoundTrip(new string[0]);
+        Assert.NotNull(emptyStrings);
+        Assert.Empty(emptyStrings);
+        // An empty string inside an array keeps its place and stays empty.
+        Assert.Equal(new[] { "Ship", "" }, RoundTrip(new[] { "Ship", "" }));
         // -1 and 300 cover a negative value and one that does not fit in a byte.
         Assert.Equal(new[] { -1, 300 }, RoundTrip(new[] { -1, 300 }));
     }
